The place where the bomb marker lands is spelled out as a long ladder of nested conditions over the city and the player position. Cities 5 to 8 repeat the coordinates of cities 1 to 4 in full, so each point exists twice and retuning one means finding and changing its twin. Each of the twelve distinct points should be written down once, in a form that can be read at a glance. The marker must land exactly where it does now for every city and position, and unsupported combinations must still leave it where it stands.

The marker placement is a two-level decision: the saved city number chooses a group, and `set_current_player_pos` chooses one of three points inside it. The code writes that decision as control flow. There are eight branches for the city, each holding three branches for the position, and every leaf does the same thing, which is to assign a new `Vector3` to `bombMarker.transform.position`. Only the numbers differ from leaf to leaf, so what looks like logic is really data.

The real weakness is the duplication. The comment above the ladder says that cities 5 to 8 reuse the points of 1 to 4, yet nothing in the code expresses that reuse; the coordinates are simply typed again. Comparing the groups, 5 matches 1, 6 matches 2, 7 matches 3 and 8 matches 4 in all three positions. That makes twenty-four literals for twelve distinct points. If somebody nudges a point for city 2 and forgets city 6, the comment becomes false, and the only symptom is a marker that sits slightly off in one city.

A table fits this shape directly. I want a two-dimensional array of `Vector3` with four rows and three columns, where the row stands for the city pair and the column for the position. The reuse then becomes an expression, `(city - 1) % 4`, instead of a second copy of the numbers. City 1 and city 5 both give row 0, and city 4 and city 8 both give row 3. The position maps to a column by subtracting one.

I considered keeping the ladder and only merging conditions, so that a branch reads as city 1 or city 5. That removes the second copy, but it still leaves twelve assignments wrapped in nested tests, and a reader still has to walk the branches to see the set of points. A nested `switch` has the same drawback and adds a `break` for each case. Since no leaf does anything beyond the assignment, I see no reason to keep branches at all.

Another possibility is an array that can be edited in the inspector. I am leaving that out, because it would move the coordinates into scene or prefab data, and any existing prefab would probably need filling in by hand before the marker worked again. A private static read-only array keeps the numbers in code, where they are today, and is shared by every soldier. It also adds nothing to the component's serialized fields, since static members are not serialized by Unity.

The bounds need care, because the ladder handles unknown values by falling through silently. The modulo alone would not do that. A city of 9 would wrap around to row 0 and borrow the points of city 1, and a city of 0, which is what `PlayerPrefs.GetInt` returns for a key that was never set, would give a row of minus one and throw. So the lookup has to sit behind an explicit check that the city is between 1 and 8 and the position between 1 and 3, both ends included. When the check fails, no assignment happens and the marker keeps its place, as it does now.

Take city 6 and position 2 as an ordinary input. Under the present ladder the first five city tests fail and the sixth succeeds, then the test for position 1 fails and the one for position 2 succeeds, which assigns (33.09, -23.47, -10.2). With the table, the check passes, the row is 5 modulo 4, which is 1, and the column is 1. The second entry of the second row is that same (33.09, -23.47, -10.2), so the marker lands on the identical point.

Take city 3 and position 4 as an unsupported input. Today the third city branch is entered, all three position tests fail and nothing is assigned. With the table, the position fails the upper bound of 3 and the assignment is skipped. City 9 with position 1 is the mirror case: today every city test fails, and the new check rejects it at the upper bound of 8 before the modulo can wrap it. The outcome is the same in both cases.

The saved values are also read differently. The ladder calls `PlayerPrefs.GetInt` afresh in each test, so reaching city 8 takes eight reads of the city key before the position is even considered. I read each key once into a local and work from those. The reads all happen in a row with no yield between them, so nothing should change a value halfway through and the result is the same. The key names stay exactly as they are, because other code probably writes them.

The comment above the ladder remains accurate, including its last clause about other pairs leaving the marker alone, so it can stay as it is. What it does not explain is how the table is indexed, so I put a short summary on the array saying what a row and a column mean. Someone retuning a point then knows that one row serves two cities. If those cities ever need to diverge, the table grows to eight rows and the modulo goes away.

Outside callers should be unaffected. I know that the actor tests pass `typeof(BOMB_Demo)` as inline data, so the class name and its accessibility have to stay, and they do. The only new member is private and static, and the two locals live inside the block that places the marker. The array initializer only constructs vectors, so I expect no trouble from loading the type in a test, though that is worth confirming in a run.

A useful test would pin all twenty-four supported pairs against their literal coordinates, not against the table, since a transposed row would otherwise go unnoticed. It should also check that each of cities 5 to 8 gives the same point as the city four below it. Finally, it should place the marker somewhere recognisable, use cities 0 and 9 and positions 0 and 4, and confirm that the marker has not moved and nothing is thrown. Those four values sit just outside the bounds, where a careless lookup would go wrong.

@@ -58,6 +58,16 @@
 		/// </summary>
 		private int stop_firee;
 		private Vector3 targetPosition;
+		/// <summary>
+		/// Bomb marker points: one row per city pair (1 and 5, 2 and 6, 3 and 7, 4 and 8), one
+		/// column per set_current_player_pos 1 to 3.
+		/// </summary>
+		private static readonly Vector3[,] markerPoints = {
+			{ new Vector3 (71.82f, 46.7f, -3.68f), new Vector3 (72.22f, 46.7f, -9.42f), new Vector3 (73.28f, 46.7f, -14.75f) },
+			{ new Vector3 (33.09f, -23.34f, -6.64f), new Vector3 (33.09f, -23.47f, -10.2f), new Vector3 (33.09f, -23.32f, -13.77f) },
+			{ new Vector3 (130.82f, -1.89f, 1.48f), new Vector3 (130.41f, -1.89f, 7.23f), new Vector3 (130.88f, -1.89f, 12.32f) },
+			{ new Vector3 (637.073f, 0.107f, -107.65f), new Vector3 (641.22f, 0.107f, -107.65f), new Vector3 (645.54f, 0.107f, -107.65f) }
+		};
 		/// <summary>
 		/// At 45 degrees Sin(2 * angle) is 1, and with gravity 1 the launch speed term in
 		/// Missile_Fire equals the distance.
@@ -374,70 +384,10 @@
 			// Marker position comes from city 1 to 8 and set_current_player_pos 1 to 3; cities 5
 			// to 8 reuse the points of 1 to 4, and any other pair leaves the marker where it
 			// stands.
-			if (PlayerPrefs.GetInt ("city") == 1) {
-				if (PlayerPrefs.GetInt ("set_current_player_pos") == 1) {
-					bombMarker.transform.position = new Vector3 (71.82f, 46.7f, -3.68f);
-				} else if (PlayerPrefs.GetInt ("set_current_player_pos") == 2) {
-					bombMarker.transform.position = new Vector3 (72.22f, 46.7f, -9.42f);
-				} else if (PlayerPrefs.GetInt ("set_current_player_pos") == 3) {
-					bombMarker.transform.position = new Vector3 (73.28f, 46.7f, -14.75f);
-				}
-			} else if (PlayerPrefs.GetInt ("city") == 2) {
-				if (PlayerPrefs.GetInt ("set_current_player_pos") == 1) {
-					bombMarker.transform.position = new Vector3 (33.09f, -23.34f, -6.64f);
-				} else if (PlayerPrefs.GetInt ("set_current_player_pos") == 2) {
-					bombMarker.transform.position = new Vector3 (33.09f, -23.47f, -10.2f);
-				} else if (PlayerPrefs.GetInt ("set_current_player_pos") == 3) {
-					bombMarker.transform.position = new Vector3 (33.09f, -23.32f, -13.77f);
-				}
-			} else if (PlayerPrefs.GetInt ("city") == 3) {
-				if (PlayerPrefs.GetInt ("set_current_player_pos") == 1) {
-					bombMarker.transform.position = new Vector3 (130.82f, -1.89f, 1.48f);
-				} else if (PlayerPrefs.GetInt ("set_current_player_pos") == 2) {
-					bombMarker.transform.position = new Vector3 (130.41f, -1.89f, 7.23f);
-				} else if (PlayerPrefs.GetInt ("set_current_player_pos") == 3) {
-					bombMarker.transform.position = new Vector3 (130.88f, -1.89f, 12.32f);
-				}
-			} else if (PlayerPrefs.GetInt ("city") == 4) {
-				if (PlayerPrefs.GetInt ("set_current_player_pos") == 1) {
-					bombMarker.transform.position = new Vector3 (637.073f, 0.107f, -107.65f);
-				} else if (PlayerPrefs.GetInt ("set_current_player_pos") == 2) {
-					bombMarker.transform.position = new Vector3 (641.22f, 0.107f, -107.65f);
-				} else if (PlayerPrefs.GetInt ("set_current_player_pos") == 3) {
-					bombMarker.transform.position = new Vector3 (645.54f, 0.107f, -107.65f);
-				}
-			} else if (PlayerPrefs.GetInt ("city") == 5) {
-				if (PlayerPrefs.GetInt ("set_current_player_pos") == 1) {
-					bombMarker.transform.position = new Vector3 (71.82f, 46.7f, -3.68f);
-				} else if (PlayerPrefs.GetInt ("set_current_player_pos") == 2) {
-					bombMarker.transform.position = new Vector3 (72.22f, 46.7f, -9.42f);
-				} else if (PlayerPrefs.GetInt ("set_current_player_pos") == 3) {
-					bombMarker.transform.position = new Vector3 (73.28f, 46.7f, -14.75f);
-				}
-			} else if (PlayerPrefs.GetInt ("city") == 6) {
-				if (PlayerPrefs.GetInt ("set_current_player_pos") == 1) {
-					bombMarker.transform.position = new Vector3 (33.09f, -23.34f, -6.64f);
-				} else if (PlayerPrefs.GetInt ("set_current_player_pos") == 2) {
-					bombMarker.transform.position = new Vector3 (33.09f, -23.47f, -10.2f);
-				} else if (PlayerPrefs.GetInt ("set_current_player_pos") == 3) {
-					bombMarker.transform.position = new Vector3 (33.09f, -23.32f, -13.77f);
-				}
-			} else if (PlayerPrefs.GetInt ("city") == 7) {
-				if (PlayerPrefs.GetInt ("set_current_player_pos") == 1) {
-					bombMarker.transform.position = new Vector3 (130.82f, -1.89f, 1.48f);
-				} else if (PlayerPrefs.GetInt ("set_current_player_pos") == 2) {
-					bombMarker.transform.position = new Vector3 (130.41f, -1.89f, 7.23f);
-				} else if (PlayerPrefs.GetInt ("set_current_player_pos") == 3) {
-					bombMarker.transform.position = new Vector3 (130.88f, -1.89f, 12.32f);
-				}
-			} else if (PlayerPrefs.GetInt ("city") == 8) {
-				if (PlayerPrefs.GetInt ("set_current_player_pos") == 1) {
-					bombMarker.transform.position = new Vector3 (637.073f, 0.107f, -107.65f);
-				} else if (PlayerPrefs.GetInt ("set_current_player_pos") == 2) {
-					bombMarker.transform.position = new Vector3 (641.22f, 0.107f, -107.65f);
-				} else if (PlayerPrefs.GetInt ("set_current_player_pos") == 3) {
-					bombMarker.transform.position = new Vector3 (645.54f, 0.107f, -107.65f);
-				}
+			int city = PlayerPrefs.GetInt ("city");
+			int playerPos = PlayerPrefs.GetInt ("set_current_player_pos");
+			if (city >= 1 && city <= 8 && playerPos >= 1 && playerPos <= 3) {
+				bombMarker.transform.position = markerPoints [(city - 1) % 4, playerPos - 1];
 			}
 		}
 				// Marker shows for 2 s, then the throw plays; the warning and the marker must have been
